Deck recipes carry an open window as two date strings, and IsOpened turns them into "available now or not". Today it parses whatever it gets. A recipe with no closing date, no opening date, a malformed date or a window that ends before it starts leads to whatever the date helper happens to do: possibly an exception while recipe lists are built, possibly a wrong answer. Recipes should treat an empty start as "open since always" and an empty end as "never closes". A malformed or reversed window should keep the recipe closed instead of breaking or guessing.

IsOpened is the only place in this model that interprets OpenedAt and ClosedAt. On every read it hands both raw strings to Mana.Library.DateTimeUtil.ParseDate with the pattern "yyyy/MM/dd HH:mm:ss" and then asks DateTimeUtil.IsInPeriod whether the current JST time from TimeManager falls between the two results. Nothing checks the strings first. The constructor stores openedAt and closedAt exactly as given, and the parameterless constructor leaves them null.

That leaves several master-data shapes with undefined meaning. An empty ClosedAt is the obvious way to write "this recipe stays up indefinitely", and an empty OpenedAt is the obvious way to write "available from the start". A hand-edited row can also carry "2020-01-01" instead of "2020/01/01 00:00:00", or stray spaces around a correct value. In all of these cases the current getter passes the string straight to ParseDate. ParseDate probably either throws or returns some default date for input that does not match the pattern. Neither outcome is a deliberate decision. An exception would surface wherever recipes are filtered by availability, and a default date would silently open or close the recipe.

There is also the reversed window, where ClosedAt is earlier than OpenedAt. Whether IsInPeriod returns false for that depends on how it compares its bounds, which still has to be checked. Such a row is clearly a data mistake, and the answer should not hinge on that detail.

I want IsOpened to follow a small set of explicit rules. A null, empty or whitespace-only OpenedAt means there is no lower bound. A null, empty or whitespace-only ClosedAt means there is no upper bound. A non-empty value is trimmed and must match "yyyy/MM/dd HH:mm:ss" exactly, or the recipe counts as closed. If both bounds parse but the end lies before the start, the recipe is also closed. Otherwise the existing IsInPeriod call decides, as it does today.

For the missing bounds I substitute DateTime.MinValue and DateTime.MaxValue and still go through IsInPeriod. That keeps its inclusive or exclusive edge behaviour for real dates exactly as it is now, and I do not have to reimplement the comparison. This relies on ParseDate and IsInPeriod working with plain DateTime values. The getter's use of var around ParseDate and the direct pass-through into IsInPeriod make that very likely. If IsInPeriod ever did arithmetic on its bounds, MinValue or MaxValue could overflow, so that assumption is worth a look when testing. A plain comparison, which is what it probably does, is fine.

For malformed values I considered catching whatever ParseDate throws. I do not know what it throws, or whether it throws at all rather than returning a default, so a catch could miss the case entirely. Instead I validate first with DateTime.TryParseExact against the same pattern, using CultureInfo.InvariantCulture and DateTimeStyles.None. Only a value that passes goes on to ParseDate. The resulting DateTime still comes from the project's own helper, so any timezone or kind handling it applies to real dates stays the same. The pre-check only decides whether the string is acceptable. This needs using System and using System.Globalization at the top of the file.

I fail closed on bad data on purpose. A malformed opening date on an unreleased recipe should not expose it early. A malformed closing date on a recipe that should be gone should not keep it alive. Treating a malformed value like an empty one would do exactly that.

I leave the constructor and the OpenedAt and ClosedAt properties alone in behaviour. They keep returning the strings they were given, untrimmed, so anything that displays or forwards them sees the same text. The constructor comment already says the strings stay raw and that IsOpened reads them with the pattern. I extend it to state what empty and malformed values now mean, and I put a short comment on each of the two properties with the expected format and the meaning of an empty value. The format string moves into one private constant, so the validation and the ParseDate call cannot drift apart. The existing IsOpened comment about re-parsing on every read stays true and keeps its place, followed by the new rules.

The validation sits in one private static helper. It takes the raw value and a fallback bound, reports success through its bool return value and hands back the date through an out parameter. IsOpened calls it for both ends, combining the two calls with ||, so the second string is only examined when the first one is acceptable. After that comes the reversed-window check. Nothing about LabelIdList, CardStatusIds or the other fields changes, and no public member is added or renamed. The recipe service, search condition and deck code helper keep compiling and reading the same values.

Two examples with the clock at 2021/06/01 12:00:00 JST. OpenedAt "2020/01/01 00:00:00" with ClosedAt "": today ClosedAt goes to ParseDate as an empty string, and the answer depends on what ParseDate does with that, probably an exception. Afterwards the closing bound becomes DateTime.MaxValue and IsInPeriod(2021/06/01 12:00:00, 2020/01/01 00:00:00, MaxValue) reports the recipe open. OpenedAt "2020-01-01" with ClosedAt "2030/01/01 00:00:00": today ParseDate is asked to read a dash-separated date with a slash pattern. Afterwards TryParseExact rejects it and IsOpened returns false without consulting the clock.

Tests should pin down every branch with a controlled clock. Both strings empty should give true. Whitespace-only strings should behave like empty ones. A valid value padded with spaces should be accepted. A value in another format, such as "2020-01-01" or "2020/1/1 0:00:00", should give false. A reversed window such as opened "2021/01/01 00:00:00" and closed "2020/01/01 00:00:00" should give false. An ordinary window should answer exactly as before on both sides of its bounds. A model made with the parameterless constructor, where both strings are null, should now report open instead of handing null to ParseDate.

That last case is a visible difference for callers. Previously a null window went straight into ParseDate. Now it means "no restriction". Master data probably always fills these fields through the repository, so real recipes with proper dates are unaffected. It is still worth checking that no data relies on an empty ClosedAt meaning "closed".

@@ -5,6 +5,8 @@
  * against the current JST time on each read.
  */
 using UniRx;
+using System;
+using System.Globalization;
 using Mana.Model.Deck;
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class DeckRecipeModel
     {
+        private const string WindowDateFormat = "yyyy/MM/dd HH:mm:ss";
+
         public DeckRecipeModel()
         {
         }
@@ -31,7 +35,8 @@
             LabelId3 = labelId3;
             UserType = userType;
             // OpenedAt and ClosedAt stay raw strings here; IsOpened reads them with the
-            // "yyyy/MM/dd HH:mm:ss" pattern.
+            // "yyyy/MM/dd HH:mm:ss" pattern. An empty value there means the window has no bound
+            // on that side, and a value that does not match the pattern keeps the recipe closed.
             OpenedAt = openedAt;
             ClosedAt = closedAt;
             Name = name;
@@ -94,12 +99,14 @@
             private set;
         }
 
+        // Start of the open window as "yyyy/MM/dd HH:mm:ss". Null or empty means no start.
         public string OpenedAt
         {
             get;
             private set;
         }
 
+        // End of the open window as "yyyy/MM/dd HH:mm:ss". Null or empty means no end.
         public string ClosedAt
         {
             get;
@@ -155,10 +162,42 @@
                 // Both dates are parsed again on every read and nothing is cached, so the result
                 // follows the clock. The same record can give different answers before and after
                 // its opening time.
-                var openedAt = Mana.Library.DateTimeUtil.ParseDate(OpenedAt, "yyyy/MM/dd HH:mm:ss");
-                var closedAt = Mana.Library.DateTimeUtil.ParseDate(ClosedAt, "yyyy/MM/dd HH:mm:ss");
+                // An empty or whitespace-only OpenedAt means the window has no start, and an
+                // empty ClosedAt means it has no end. A date that does not match
+                // "yyyy/MM/dd HH:mm:ss", or a window that closes before it opens, keeps the
+                // recipe closed.
+                DateTime openedAt;
+                DateTime closedAt;
+                if (!_TryGetWindowDate(OpenedAt, DateTime.MinValue, out openedAt) ||
+                    !_TryGetWindowDate(ClosedAt, DateTime.MaxValue, out closedAt))
+                {
+                    return false;
+                }
+                if (closedAt < openedAt)
+                {
+                    return false;
+                }
                 return Mana.Library.DateTimeUtil.IsInPeriod(TimeManager.Instance.GetCurrentJSTTime(), openedAt, closedAt);
             }
+        }
+
+        private static bool _TryGetWindowDate(string value, DateTime fallback, out DateTime result)
+        {
+            // A missing bound opens the window on that side.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                result = fallback;
+                return true;
+            }
+            var trimmed = value.Trim();
+            DateTime checkedDate;
+            if (!DateTime.TryParseExact(trimmed, WindowDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkedDate))
+            {
+                result = default(DateTime);
+                return false;
+            }
+            result = Mana.Library.DateTimeUtil.ParseDate(trimmed, WindowDateFormat);
+            return true;
         }
     }
 }
